The form tests cover ticking a remote, but several things a user relies on are never checked. Unticking is untested: nothing shows that it is saved at once or that the next update leaves that remote alone. With several remotes listed, nothing shows that an update pushes only to the ticked ones. No test checks that a changed sync interval is still there after the form is closed and reopened. No test clicks Remove on an empty list. Add cases that pin these down, and let tests that wait on several rows share one readable completion check.

The existing tests exercise the remote list from a few angles. Ticking a row is expected to write Snetpath1 = 1 and start a sync. Remove takes the selected row, then the last one. A manual update pushes a.net and NetUpdate.txt. The interval test ticks all six rows and waits for them all. Every scenario that syncs, though, either has a single remote or has all of them ticked. No test that syncs has a ticked and an unticked remote side by side. That is the one situation where the tick box actually decides anything about where files end up.

The clearest gap is the reverse of Tick_SavesAndSyncsTheLocation. That test claims checking a row writes its Snetpath slot straight away. If unticking did not write 0, the choice would be lost on restart and nothing would catch it. So I want a case that starts with both rows ticked (ShowWithLocalFile(2, Remote(1), Remote(2))) and unchecks row 1. It asserts Snetpath2 reads 0 immediately, while Snetpath1 still reads 1. It then clicks btnUpdate and checks that Remote(1) receives TRACTOR1/a.net while Remote(2) gets no TRACTOR1 folder at all.

A second case covers the manual update on a mixed list with no tick change during the test. With ShowWithLocalFile(2, Remote(1), Remote(2), Remote(3)), WriteNet leaves row 2 unticked, going by how the existing tests use the ticked count. After one click, rows 0 and 1 must report Completed and hold a.net. Remote(3) must have no TRACTOR1 folder, and row 2's status must not read Completed. This differs from the untick case because the unchecked state comes from the saved settings rather than from a click in the running form.

Both cases have the same timing trap. Waiting for row 0's status to begin with "Completed" does not mean the update has finished. If the form ran rows one after another and wrongly included the unticked one, that row could still be in flight when I check its folder, and the test would pass for the wrong reason. The interval test already treats a disabled btnUpdate as a sync in progress and waits for update.Enabled before going on. I use the same signal here. Only after the button is enabled again do I assert that the unticked remote stayed untouched.

Several of these waits need "all of these rows are Completed". Today that exists only as a Func<bool> lambda inside the interval test, with its own for loop over six rows. Copying that loop into two more tests would be noise. I add a small private helper next to ShowWithLocalFile. It takes the form and a params list of row numbers, and returns false as soon as one row's status does not start with "Completed". The interval test then calls Harness.Pump(() => Completed(form, 0, 1, 2, 3, 4, 5), 40). The check is exactly the same, rows 0 to 5 inside 40 seconds, just shorter. The new tests use Completed(form, 0) or Completed(form, 0, 1). The helper does not belong in the shared harness, because it is only about the list rows these form tests read.

Next is the interval itself. The start test only sees NetInterval as 10, and only when Net.xml is missing, so that value is the form's own default. No test checks that a value chosen in numInterval survives a restart. The new case sets numInterval to 7 and closes the form. It reads NetInterval back as 7, then shows a second form and expects its numInterval to hold 7m. I pick 7 on purpose. It is not the default of 10 and not the 3 the interval test uses. It is also not 0, which WriteNet might plausibly write itself and which would make the assertion pass without the form saving anything.

I read NetInterval only after the first form has closed. The Remove test already relies on closing to save, and I do not want this case to depend on whether the form also saves on every change of the spinner. Showing a second form inside one test is not done elsewhere in the file. But Harness.Show returns a fresh form, the logs folder belongs to this test, and the two forms never live at the same time because the first using block ends first.

The last case covers a boundary the Remove test avoids. The Remove test clicks twice on a three-row list, first with a selection and then without. With ShowWithLocalFile(0) and no remotes, there is neither a selected row nor a last row. Two clicks on btnRemove must not throw, and the list must stay empty. After closing, Rnetpath1 must read "". That matches the existing remark that closing writes unused slots as empty strings. If Remove reached for the last row by index without checking the count, this is where it would fail.

Some example values show what each case catches. Take two ticked rows in the untick test. Today nothing checks what happens after row 1 is unchecked. Under the new test, Snetpath2 must be 0 and Snetpath1 must stay 1. After the update, Remote(1)/TRACTOR1/a.net exists and Remote(2)/TRACTOR1 does not. Take three rows with ticked = 2 in the update test. Rows 0 and 1 must both complete, and Remote(3) must be left with no TRACTOR1 folder.

These tests make assumptions about behaviour I infer rather than know. I assume unticking writes 0 the way ticking writes 1; the Tick test's own comment suggests the handler writes the box's state either way. I assume the form does not sync ticked rows at start without a click. ManualUpdate needing a button press suggests that. I also assume Harness.Status returns a string even for a row that never synced, since every existing use calls StartsWith on it directly. If that turns out to be null for an idle row, the status check in the mixed-list test would need to change, and that should be checked first.

The folder watcher and the interval timer are the only other sources of a sync. In the new tests the only file in the local folder, a.net, is written before the form is shown, so the watcher has nothing new to react to. The interval is whatever WriteNet stores, and the existing single-remote tests already live with that. The restart test sets 7, which could start a timed sync before close. That sync would only touch Remote(1), which is ticked, so it cannot disturb what that test asserts.

Nothing outside the test class changes. No shared helper is renamed, no control name is introduced that the form does not already expose, and every existing assertion keeps its meaning. The interval test's lambda becomes a helper call checking the same six rows with the same 40-second limit. The helper is private, so no other test class sees it, and the file's usings stay the same. Func is no longer named in the interval test, but System is still needed for DateTime and EventArgs.

Together these cases pin down four promises. A tick box's state is saved whichever way it turns. An update skips unticked remotes, whether they were unticked at start or during use. The chosen interval is read back on the next start. Remove is harmless on an empty list.

@@ -49,6 +49,18 @@
             return Harness.Show();
         }
 
+        /// <summary>
+        /// True once every given row's status begins with "Completed"; tests pass it to
+        /// Harness.Pump when more than one row has to finish.
+        /// </summary>
+        bool Completed(frmmain form, params int[] rows)
+        {
+            foreach (int row in rows)
+                if (!Harness.Status(form, row).StartsWith("Completed"))
+                    return false;
+            return true;
+        }
+
         [Fact]
         public void Start_ReadsSettingsAndListsRemotes_RemovesOldFoldersButItsOwn()
         {
@@ -127,6 +139,24 @@
         }
 
         [Fact]
+        public void Remove_WithNoRemotes_DoesNothingAndSavesAnEmptyList()
+        {
+            using (frmmain form = ShowWithLocalFile(0))
+            {
+                ListView list = Harness.Find<ListView>(form, "listViewRemoteLocations");
+                Button remove = Harness.Find<Button>(form, "btnRemove");
+                // With no rows there is neither a selected row nor a last row, so both clicks
+                // must leave the list as it is without throwing.
+                remove.PerformClick();
+                remove.PerformClick();
+                Assert.Empty(list.Items);
+                form.Close();
+            }
+
+            Assert.Equal("", Harness.ReadNet(logs)["Rnetpath1"]);
+        }
+
+        [Fact]
         public void Tick_SavesAndSyncsTheLocation()
         {
             using (frmmain form = ShowWithLocalFile(0, Remote(1)))
@@ -142,6 +172,27 @@
         }
 
         [Fact]
+        public void Untick_SavesAndLeavesTheLocationOutOfTheUpdate()
+        {
+            using (frmmain form = ShowWithLocalFile(2, Remote(1), Remote(2)))
+            {
+                // Both rows start ticked. Unticking row 1 is expected to write Snetpath2 = 0 at
+                // once, as ticking writes 1, and the next update must leave Remote(2) alone.
+                Harness.Find<ListView>(form, "listViewRemoteLocations").Items[1].Checked = false;
+                Assert.Equal(0, (int)Harness.ReadNet(logs)["Snetpath2"]);
+                Assert.Equal(1, (int)Harness.ReadNet(logs)["Snetpath1"]);
+                Button update = Harness.Find<Button>(form, "btnUpdate");
+                update.PerformClick();
+                Assert.True(Harness.Pump(() => Completed(form, 0), 20));
+                // The whole update has to be over before the untouched remote is checked.
+                Assert.True(Harness.Pump(() => update.Enabled, 20));
+                Assert.True(File.Exists(Path.Combine(Remote(1), "TRACTOR1", "a.net")));
+                Assert.False(Directory.Exists(Path.Combine(Remote(2), "TRACTOR1")));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void ManualUpdate_PushesLocalFilesAndShowsCompleted()
         {
             using (frmmain form = ShowWithLocalFile(1, Remote(1)))
@@ -157,6 +208,24 @@
         }
 
         [Fact]
+        public void ManualUpdate_PushesOnlyToTickedLocations()
+        {
+            using (frmmain form = ShowWithLocalFile(2, Remote(1), Remote(2), Remote(3)))
+            {
+                // ticked = 2 checks rows 0 and 1 only; row 2, Remote(3), starts unticked.
+                Button update = Harness.Find<Button>(form, "btnUpdate");
+                update.PerformClick();
+                Assert.True(Harness.Pump(() => Completed(form, 0, 1), 20));
+                Assert.True(Harness.Pump(() => update.Enabled, 20));
+                Assert.True(File.Exists(Path.Combine(Remote(1), "TRACTOR1", "a.net")));
+                Assert.True(File.Exists(Path.Combine(Remote(2), "TRACTOR1", "a.net")));
+                Assert.False(Directory.Exists(Path.Combine(Remote(3), "TRACTOR1")));
+                Assert.False(Harness.Status(form, 2).StartsWith("Completed"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void AutoInterval_SyncsAllSixCheckedLocationsWithNoClick_ZeroStaysOff()
         {
             string[] remotes = new string[6];
@@ -167,14 +236,7 @@
                 // With all six rows ticked, a nonzero interval is expected to start every row's
                 // sync on its own; 40 seconds allows for all six.
                 Harness.Find<NumericUpDown>(form, "numInterval").Value = 3;
-                Func<bool> allCompleted = () =>
-                {
-                    for (int i = 0; i < 6; i++)
-                        if (!Harness.Status(form, i).StartsWith("Completed"))
-                            return false;
-                    return true;
-                };
-                Assert.True(Harness.Pump(allCompleted, 40));
+                Assert.True(Harness.Pump(() => Completed(form, 0, 1, 2, 3, 4, 5), 40));
                 foreach (string remote in remotes)
                     Assert.True(File.Exists(Path.Combine(remote, "TRACTOR1", "a.net")));
 
@@ -197,6 +259,25 @@
         }
 
         [Fact]
+        public void Interval_IsSavedOnCloseAndReadBackOnStart()
+        {
+            using (frmmain form = ShowWithLocalFile(1, Remote(1)))
+            {
+                // 7 is neither the default of 10 nor a value the other tests use, so reading it
+                // back can only come from the form saving what was chosen here.
+                Harness.Find<NumericUpDown>(form, "numInterval").Value = 7;
+                form.Close();
+            }
+
+            Assert.Equal(7, (int)Harness.ReadNet(logs)["NetInterval"]);
+            using (frmmain again = Harness.Show())
+            {
+                Assert.Equal(7m, Harness.Find<NumericUpDown>(again, "numInterval").Value);
+                again.Close();
+            }
+        }
+
+        [Fact]
         public void FolderWatcher_PushesANewLocalFileWithNoClick()
         {
             using (frmmain form = ShowWithLocalFile(1, Remote(1)))
